Opening a project folder with many pile files is slow. The file list is filled one item at a time, with extra message pumping and repeated disk checks. After a file is opened, every item in the list is scrolled through one by one. The list should appear and settle quickly, and look exactly as it does today.

In loadPileFiles, the second pass adds each ListViewItem to lvPileList on its own. It calls Application.DoEvents twice per file and calls Path.GetExtension twice per file. It also asks the disk whether a .pss sibling exists, even when the file being listed is the .pss itself. The list has a ListViewColumnSorter attached, so each single Add probably re-sorts and repaints the control. That makes a folder of a few hundred files grow much worse than linear. In tsmOpen_Click, the reset loop calls EnsureVisible on every item in turn. Each call scrolls the control, and the only lasting effect is that the list ends scrolled to the last item.

For the load, I build the items into a local List<ListViewItem> and hand them to lvPileList.Items.AddRange once the loop ends. AddRange suspends redrawing and sorts once, instead of once per item. I keep one DoEvents at the top of each iteration so the disabled window still repaints during long scans, and the comment about disabling controls stays true. I drop the trailing DoEvents, which did nothing useful once items are no longer added inside the loop. The extension is computed once per file. A .pss file short-circuits the existence checks, because it always found itself anyway, so imgIndex and anaCnt are unchanged. lbAnaCnt reads Items.Count only after AddRange, so the "3/10" style text is the same. I am not moving the scan to a background thread. The flag, the disabled controls and the callers that expect the list to be filled on return all rely on it being synchronous.

For the open path, the reset loop only sets BackColor. After it, I call EnsureVisible once on the last item when the list is not empty. This reproduces the final scroll position the old loop left, so the visible behaviour does not change. An empty list skips the call, just as the old loop did nothing.

Take a folder of 500 listed files. Today that is 1000 DoEvents calls and 500 separate inserts, each probably followed by a sort. After the change it is 500 DoEvents calls and one AddRange with a single sort. When opening a file into that list, 500 scroll operations become one. A test should check that the item order, images, Tags and the lbAnaCnt text match for a mixed folder, including a lone .pst, a .pst/.pss pair and a .PSS with an upper-case extension.

@@ -378,13 +378,15 @@
                 // below does not make lvPileList_SelectedIndexChanged load the same file a second
                 // time.
                 _isLoadPileFiles = true;
-                // Resets every item to white; calling EnsureVisible on each item in turn scrolls
-                // through the whole list and ends at the last item.
+                // Resets every item to white, then scrolls once so the list ends at the last item,
+                // without scrolling through every item on the way.
                 for (int I = 0; I < lvPileList.Items.Count; I++)
                 {
-                    lvPileList.Items[I].EnsureVisible();
                     lvPileList.Items[I].BackColor = Color.FromName("White");
-
+                }
+                if (lvPileList.Items.Count > 0)
+                {
+                    lvPileList.Items[lvPileList.Items.Count - 1].EnsureVisible();
                 }
                 // Items are matched on Tag, the full path stored by loadPileFiles, with exact
                 // case-sensitive equality; only the first match is selected and highlighted.
@@ -451,11 +453,15 @@
 
             // The second pass applies the type checkboxes. A file whose box is unticked is skipped
             // and counts toward neither number in lbAnaCnt.
+            // Items are collected first and added in one AddRange, so the sorted list is
+            // redrawn and sorted once rather than after every file.
+            List<ListViewItem> newItems = new List<ListViewItem>(localFileList.Count);
             foreach (string fileName in localFileList)
             {
                 Application.DoEvents();
-                bool isPstFormat = Path.GetExtension(fileName).ToLower().Equals(".pst");
-                bool isPssFormat = Path.GetExtension(fileName).ToLower().Equals(".pss");
+                string ext = Path.GetExtension(fileName).ToLower();
+                bool isPstFormat = ext.Equals(".pst");
+                bool isPssFormat = ext.Equals(".pss");
                 if (isPstFormat)
                 {
                     if (cbxFileTypePST.Checked == false) continue;
@@ -471,7 +477,7 @@
                 // and a .pss extension exists. A listed .pss file always finds itself. Example:
                 // with P1.pst and P1.pss both listed, both get image 2 and anaCnt becomes 2; a
                 // lone P2.pst gets -1, meaning no image.
-                if (File.Exists(Path.ChangeExtension(curfile.FullName, ".pss")) || File.Exists(Path.ChangeExtension(curfile.FullName, ".PSS")))
+                if (isPssFormat || File.Exists(Path.ChangeExtension(curfile.FullName, ".pss")) || File.Exists(Path.ChangeExtension(curfile.FullName, ".PSS")))
                 {
                     imgIndex = 2;
                     anaCnt++;
@@ -484,9 +490,9 @@
                 // open, select and save handlers compare against.
                 ListViewItem item = new ListViewItem(curfile.Name, imgIndex);
                 item.Tag = curfile.FullName;
-                lvPileList.Items.Add(item);
-                Application.DoEvents();
-            }
+                newItems.Add(item);
+            }
+            lvPileList.Items.AddRange(newItems.ToArray());
             // The flag is cleared before the controls are enabled again. Nothing here catches a
             // failure from Directory.GetFiles, so an exception would leave the flag set and the
             // controls disabled.
